The game-over overlay has a title text and a back-to-title button, but neither is ever set up. The title keeps whatever the layout holds, so a win and a loss can show the same heading. Clicking back-to-title does nothing unless something outside the overlay wires it.

Callers should be able to supply the heading text and the action for back-to-title, with an optional label, the same way they can already supply the restart label. When the action runs, the overlay should close. A caller that supplies nothing should see exactly today's behaviour.

The class caches eight child controls at the top: `backToTitleButton`, `retryButton`, `restartButton`, `titleText` and the panels. `Refresh` only touches some of them. It plays the settle overlay and fills `uiHudStatPanel` and `uiInventoryPanel`. It binds `restartButton` through `UIFactory.Bind` and binds `retryButton` with its visibility and interactability rules. `titleText` and `backToTitleButton` are looked up lazily and never used after that. The overlay therefore has a heading it never writes and a button it never binds.

This matters because the overlay serves more than one outcome. `Game.WinGameAndOver` opens this same `UIGameOver` through `Util.OpenUIOverlayWithTransition` and hands the instance to an `initUI` callback. A victory and a defeat both reach this screen. Only `musicId` and `getRestartButtonTextString` let a caller adjust it, and the heading is not among them. A caller can reach into `titleText` from `initUI` today, but that depends on when `initUI` runs relative to `Refresh`. The back-to-title button has no hook at all. Its label and click action come only from whatever the prefab or an outside script sets.

The file already has a pattern for caller customisation. `getRestartButtonTextString` is a public `Func<string>` that is read inside `Refresh`, and when it is null a localized default is used. I am following that pattern. I add three public members: `getTitleTextString`, `onBackToTitle` and `getBackToTitleButtonTextString`. Callers can set them from `initUI` alongside `musicId`, and `Refresh` applies them.

I also considered an outcome flag on the overlay, such as a victory bool that picks both title and music. I decided against it. The only music id the file knows is `MusicIds.failed`, and I would have to invent a localization key for each outcome. A flag would also tie the overlay to exactly two outcomes, while callers may want a stage name or a score line as the heading. A string source stays neutral, and each caller decides what the heading says.

The most important constraint is that a caller who sets nothing sees no change. For the title, `RefreshTitle` invokes `getTitleTextString` and calls `titleText.SetText` only when the result is not null. When the func is absent or returns null, the title keeps whatever it had.

I deliberately do not fall back to a localized "game over" default here, unlike the restart label. Doing so would overwrite a heading that the layout or an `initUI` callback already set, and that could be wrong for the win path. An empty string is different from null and is applied as given, since that is an explicit caller choice.

For the back-to-title button, `RefreshBackToTitleButton` returns immediately when `onBackToTitle` is null. In that case the button is not bound, not activated and not hidden. Hiding it when no action is given looks tidier, but it could break a flow that binds the button elsewhere. That flow may even bind it before `Refresh` runs, and then hiding would undo it.

When `onBackToTitle` is set, the button is activated with `SetActive(true)`, which the retry binding already uses in a chained call on a `Button`. It is then bound with `UIFactory.Bind`, using `getBackToTitleButtonTextString?.Invoke() ?? LocalizationUtil.Localize("返回标题")` as the label. This mirrors the restart label expression exactly.

The click handler reads `onBackToTitle` at click time, not at refresh time, and invokes it before calling `Close()`. Reading it late matches how `musicId` is treated: the settle's `onClose` reads `musicId` when the settle closes, not when it is set. A caller can therefore swap the action after `Refresh` without refreshing again. Running the action before `Close()` matches the restart path, where `ui.onConfirm += () => Close()` lets existing confirm handlers run first and only then closes this overlay. If the action throws, the overlay stays open, so the player is not left on an empty screen.

On ordering inside `Refresh`, I place `RefreshTitle()` right after the settle is shown and before the panels are filled. The title is independent of the panels, and placing it early keeps the visual header and audio setup together. `RefreshBackToTitleButton()` goes just before `uiGeneralButtonGroup.enabled = true;`, next to the other button bindings. The existing lines keep their order: the music pause, the settle's `onClose`, the panel setup, the restart lambda, and the retry visibility and interactable rule with `failedCount >= 1` and `failedCount < maxFailedCount`. The `Refresh(PlayerCharacter cha)` overload still forwards `allowRetry` as false and is unaffected.

Some examples. Take a caller that sets nothing, such as `Refresh(cha, true, 2, 3)`. Today the retry button shows "重试(1/2)" and is clickable, `titleText` is untouched and `backToTitleButton` is untouched. After the change all of that is identical, because both new helpers bail out on null.

Now take a caller whose `initUI` sets `getTitleTextString = () => "Victory"` and `onBackToTitle = GoToTitle`. Today the heading shows whatever the prefab holds, and the button does nothing when clicked. After the change the heading reads "Victory". The button is active, labelled with the localized "返回标题" text, and clicking it runs `GoToTitle` and then closes the overlay.

One thing still has to be checked: whether `Game.WinGameAndOver` invokes `initUI` before it calls `Refresh`. That is probably the case, since the callback exists to configure the overlay. If it ran afterwards, the new fields would only take effect on the next `Refresh`, exactly as `getRestartButtonTextString` already behaves. `musicId` does not have that limitation, because it is read late.

If `Refresh` runs twice, each run rebinds the back-to-title button. `UIFactory.Bind` probably replaces the previous click listener, as it must already for the restart and retry buttons, so handlers should not stack. That is worth confirming alongside the existing buttons. The localization key "返回标题" is new. `LocalizationUtil.Localize` probably returns the key or a fallback when no entry exists, so a translation entry should be added for it. Callers who want different wording can supply the label instead.

The file's header comment says that `Refresh` binds restart and retry buttons. That would now be incomplete, so I extend it to mention the optional title and back-to-title action.

Tests should pin the following. With all new members null, `titleText` text and `backToTitleButton` active state are unchanged by `Refresh`. With `getTitleTextString` returning a string, the title equals it, and with it returning null, the title is unchanged. With `onBackToTitle` set, the button is active and uses the default localized label, or the custom label when `getBackToTitleButtonTextString` is given. A click invokes the current `onBackToTitle`, including one assigned after `Refresh`, exactly once and then closes the overlay. Retry visibility and interactability for counts like 2 of 3 and 3 of 3 behave as before.

@@ -1,7 +1,9 @@
 /*
  * A game-over overlay that, on Refresh, pauses the music, plays a settle overlay and resumes music
  * when it closes. It then fills a stat panel and an inventory panel for the given character, with
- * both sharing one item-detail view, and binds restart and retry buttons. Restart opens character
+ * both sharing one item-detail view, and binds restart and retry buttons. The title text and the
+ * back-to-title button are only touched when a caller supplies their title source or action;
+ * back-to-title runs that action and then closes this overlay. Restart opens character
  * selection and closes this overlay once a character is confirmed. Retry is shown and enabled
  * based on the failure counts passed in. Awake builds the general button row once.
  */
@@ -42,6 +44,23 @@
         /// </summary>
         public Func<string> getRestartButtonTextString;
 
+        /// <summary>
+        /// Optional source for the title; when null, or when it returns null, the title text is left
+        /// as it is.
+        /// </summary>
+        public Func<string> getTitleTextString;
+
+        /// <summary>
+        /// Optional action for the back-to-title button; when null, the button is left as it is.
+        /// Read when the button is clicked; this overlay closes after the action runs.
+        /// </summary>
+        public Action onBackToTitle;
+
+        /// <summary>
+        /// Optional source for the back-to-title label; when null, a default localized label is used.
+        /// </summary>
+        public Func<string> getBackToTitleButtonTextString;
+
         protected override void Awake()
         {
             base.Awake();
@@ -61,6 +80,30 @@
             return uiSettle;
         }
 
+        private void RefreshTitle()
+        {
+            var title = getTitleTextString?.Invoke();
+            if (title != null)
+            {
+                titleText.SetText(title);
+            }
+        }
+
+        private void RefreshBackToTitleButton()
+        {
+            // Without an action the button stays exactly as the layout or another binder left it.
+            if (onBackToTitle == null)
+            {
+                return;
+            }
+            UIFactory.Bind(backToTitleButton.SetActive(true), getBackToTitleButtonTextString?.Invoke() ?? LocalizationUtil.Localize("返回标题"), onClick: () =>
+            {
+                // Runs the current action first, like restart's confirm handlers, then closes.
+                onBackToTitle?.Invoke();
+                Close();
+            });
+        }
+
         /// <summary>
         /// Passes allowRetry as false, which hides the retry button.
         /// </summary>
@@ -72,6 +115,8 @@
             // onClose is set after Play returns; the music id is read when the overlay closes, not
             // now.
             ShowSettle().onClose = () => Util.PlaybackMusic(musicId);
+
+            RefreshTitle();
 
             uiHudStatPanel.allowText = true;
             uiHudStatPanel.SetCharacter(cha);
@@ -115,6 +160,8 @@
             UIFactory.Bind(retryButton.SetActive(allowRetry && failedCount >= 1), LocalizationUtil.Localize("重试({0}/{1})").TryFormat(failedCount - 1, maxFailedCount - 1), onClick: () => Util.app.RetryGame())
                 .checkInteractable = () => allowRetry && failedCount < maxFailedCount;
 
+            RefreshBackToTitleButton();
+
             uiGeneralButtonGroup.enabled = true;
         }
     }
